The controller and averaging tests only check one side of each behaviour. Reglera is only checked turning left. The angle-jump limit is only checked for a positive jump. The "goal reached" zero is only checked for one direction. MedelFixare is only checked with a constant input, and a running mean over all values would pass that just as well as a sliding window. A controller that always steers left, or that clamps only positive jumps, would pass today. I want these behaviours pinned in both directions and over changing inputs.

The controller tests today make a handful of one-sided checks. The Reglera test asks for a left turn when the goal lies along +y with heading 0, and it only asserts u.y > u.x. A controller whose rotation term had the wrong sign for negative angle errors, or that always added to the right wheel, would pass. The angle-jump check feeds a +90 degree jump and expects avgRotSpeed to be 5/15. A limit written as a one-sided minimum would give exactly that, while a -90 jump would go through unlimited. The reached-goal check uses a single goal, (10, 0) from the origin, so a distance test that looked only at x would pass too.

MedelFixare has the weakest coverage. Its only test adds the constant 1 two window-lengths' worth of times and expects 1. Many wrong implementations give that result. A running mean over every value ever added returns 1. So does a window that ignores its size, and so does a buffer that never advances its index. Nothing checks that old values drop out.

I keep this to the controller, its sliders and its averaging. The simulator, map, playback and serial tests are about other things. The goal is to make each existing property two-sided, so I stay within the calls the file already makes: NyaRegulatorn.Reset and Reglera, avgRotSpeed, the rotRegulator and framRegulator gains, Hjälp.Skrolla, and MedelFixare's constructor, Add and oldData.

For the mirror test I reuse the setup the existing test trusts. I call Reset, make one straight call toward (1000, 0) with heading 0, and then make the turning call with dt 0.01. I run it once with the goal at (0, 1000) and once at (0, -1000). The right turn must have x > y. Beyond the direction, I compare the two outputs crosswise to four decimals: the left wheel of the right turn must equal the right wheel of the left turn. The state before the turning call is the same in both runs, since both follow Reset and the same heading-0 straight call. So any difference can only come from how the controller treats the sign of the angle error. I add a second pair with goals just behind the AGV, (-1000, 10) and (-1000, -10). The angle to the goal is then about +179.4 and -179.4 degrees. This checks that a goal almost directly behind still turns toward the side it lies on, and that the two sides mirror. With heading 0 this does not depend on any angle wrapping. I deliberately leave out headings near ±180, where wrapping would matter. I have no line that tells me how the controller treats that case.

The angle-jump test uses the same pattern as the existing one: Reset, one still step at heading 0, then a jump with dt 1. For -90 I expect -5/15. The existing comment describes the +90 case as "counts as 5, averaged over 15 steps" with the other 14 steps adding nothing. A symmetric limit would give -5 for -90. A one-sided Math.Min-style limit would let -90 through and give -90/15, which is -6. That is the concrete difference the test catches. I also add a jump of 2 degrees over one second, which lies under the limit and must count in full as 2/15, about 0.1333. Without this, a "limit" that returned 5 for every nonzero jump would pass. Both cases start from Reset. The existing test shows that the first call after Reset at heading 0 adds nothing to the average.

In the existing Reglera test I add three things. First, the straight-ahead output rakt must have equal wheels to four decimals and a nonzero length. Today rakt is only used as a reference for Reset, so a fresh start that returned zero would satisfy it trivially. Second, I add more reached-goal cases at exactly 10 away: (0, 10) from the origin, and (490, 500) from (500, 500). These are both zero under a true distance test, and they fail if the check looks at one axis or assumes the origin. These extra calls all run at heading 0, so they only push zeros into the rotation window. The later +90 jump still averages to 5/15, because the other entries stay zero. Third, after the final Reset and straight call, avgRotSpeed must be 0 again. Reset has to forget the 90-degree heading left by the jump. Otherwise the first call would register a jump back to 0 and the average would be -5/15 instead of 0.

The sliders get one sharpening. After the four gains are set, I move kpRotTrack to 20 and expect rotRegulator.Kp to be 2.0 while the other three keep 0.7, 1.2 and 0.1. Then I move kiFramTrack to 4 and expect 0.4, with the others unchanged. This catches handlers that are cross-wired, such as one slider writing two gains or the forward and rotation controllers being swapped. Exact float equality is safe here. The existing assertion already relies on tenths landing exactly on 3.5f, 0.7f and so on. Twenty tenths, or 20 × 0.1f, rounds to 2.0f, and 4 × 0.1f rounds to 0.4f.

For MedelFixare I widen the constant test to windows 1, 3 and 15 and assert that oldData.Length equals the window size. Fifteen matches the averaging length the controller comment mentions. I then add a sliding test with window 3. While the window is filling, the existing avgRotSpeed comment implies that unfilled slots count as zero and the sum is divided by the window length. I pin that with a window of 4: adding 8 gives 2, and adding 8 again gives 4. That inference probably holds for MedelFixare itself, since avgRotSpeed appears to come from the same kind of average. After 3, 6 and 9 the average must be 6. Then each 0 pushes out the oldest value: (6 + 9 + 0) / 3 = 5, then 3, then 0. A cumulative mean would give 4.5 after the first 0, not 5. The 3 and the 0 after that are what prove the window really slides rather than stopping after one step.

A last test covers negatives and a single slot. With window 2, -4 then 4 averages to 0, and another 4 pushes out the -4 for 4. With window 1, each Add must return exactly the value just added: 7, -2 and 0.5. This checks that a one-slot window keeps no history at all, which is what the slider test's one-slot case relies on.

The static controller state is the main edge case. NyaRegulatorn is shared across tests, and the slider test leaves its gains changed. Every new Reglera test calls Reset first. None of the new assertions depend on particular gain values, only on sign, symmetry and the measured rotation average, which come from headings and dt rather than from Kp or Ki. The xunit tests in one class run one after another, so the static state is not touched concurrently.

The header comment says the Reglera test is the one that calls Reset. With several Reglera tests that becomes false, so I reword it. I also mention the two-sided controller checks and the sliding-window checks.

Nothing outside the test file changes, and no existing assertion is loosened. The left-turn, 5/15 and fresh-start checks stay as they are. The new assertions sit beside them or in new facts.

@@ -1,10 +1,12 @@
 /*
  * Tests cover the map, the simulator, playback, the emergency stop, the controller's tuning
- * sliders and maths, MedelFixare, Graph, and the serial frame reader. Form1's controls and
+ * sliders and maths, MedelFixare, Graph, and the serial frame reader. The controller is checked
+ * in both turning directions, for a goal behind it, and for angle jumps either way; MedelFixare is
+ * checked as a sliding window over varying values, not only a constant. Form1's controls and
  * handlers are reached through reflection, and the simulator's t_Tick handler is called by hand so
  * thousands of steps run without waiting for its timer. NyaRegulatorn is used through static
- * members, and the Reglera test calls Reset before its checks and again before comparing with a
- * fresh start.
+ * members, so every Reglera test calls Reset before its checks; the first one also calls it again
+ * before comparing with a fresh start.
  */
 using System;
 using System.Collections;
@@ -148,6 +150,14 @@
                 // Slider values are tenths: 35 gives 3.5, 7 gives 0.7, 12 gives 1.2 and 1 gives
                 // 0.1.
                 Assert.Equal(new[] { 3.5f, 0.7f, 1.2f, 0.1f }, new[] { NyaRegulatorn.rotRegulator.Kp, NyaRegulatorn.rotRegulator.Ki, NyaRegulatorn.framRegulator.Kp, NyaRegulatorn.framRegulator.Ki });
+                // Moving one slider again must change only its own gain: kpRotTrack at 20 gives
+                // 2.0 while the other three keep their values.
+                Hjälp.Skrolla(Hjälp.Kontroll<TrackbarWithValue>(f, "kpRotTrack"), 20);
+                Assert.Equal(new[] { 2.0f, 0.7f, 1.2f, 0.1f }, new[] { NyaRegulatorn.rotRegulator.Kp, NyaRegulatorn.rotRegulator.Ki, NyaRegulatorn.framRegulator.Kp, NyaRegulatorn.framRegulator.Ki });
+                // The same holds for the forward controller: kiFramTrack at 4 gives 0.4 and leaves
+                // the rotation controller alone.
+                Hjälp.Skrolla(Hjälp.Kontroll<TrackbarWithValue>(f, "kiFramTrack"), 4);
+                Assert.Equal(new[] { 2.0f, 0.7f, 1.2f, 0.4f }, new[] { NyaRegulatorn.rotRegulator.Kp, NyaRegulatorn.rotRegulator.Ki, NyaRegulatorn.framRegulator.Kp, NyaRegulatorn.framRegulator.Ki });
                 // The averaging slider at its minimum must leave the rotation controller's
                 // MedelFixare with a single slot.
                 Assert.Equal(1, Hjälp.Fält<MedelFixare>(NyaRegulatorn.rotRegulator, "mf").oldData.Length);
@@ -163,6 +173,9 @@
             // This is kept as the output of a fresh start and compared again after Reset at the
             // end.
             Vector2 rakt = NyaRegulatorn.Reglera(new Vector2(0, 0), new Vector2(1000, 0), 0, 1f);
+            // Straight ahead, both wheels must get the same command, and it must not be zero.
+            Assert.Equal(rakt.x, rakt.y, 4);
+            Assert.True(rakt.Length() > 0, "rakt fram gav nollutgång");
             Vector2 u = NyaRegulatorn.Reglera(new Vector2(0, 0), new Vector2(0, 1000), 0, 0.01f);
             // With a goal straight along +y and heading 0, the right wheel (y) must turn faster
             // than the left (x), which is a turn to the left.
@@ -170,6 +183,12 @@
 
             // A goal only 10 away counts as reached and must give a zero output.
             u = NyaRegulatorn.Reglera(new Vector2(0, 0), new Vector2(10, 0), 0, 0.01f);
+            Assert.Equal(0, u.Length());
+            // The same must hold for a goal 10 away along y, and for one 10 away from a position
+            // that is not the origin.
+            u = NyaRegulatorn.Reglera(new Vector2(0, 0), new Vector2(0, 10), 0, 0.01f);
+            Assert.Equal(0, u.Length());
+            u = NyaRegulatorn.Reglera(new Vector2(500, 500), new Vector2(490, 500), 0, 0.01f);
             Assert.Equal(0, u.Length());
 
             // A jump of 90 degrees after still steps counts as 5, averaged over 15 steps.
@@ -183,21 +202,112 @@
             // After Reset, the same first call must give exactly the first output again, so Reset
             // clears any carried state that affects it.
             Assert.Equal(new[] { rakt.x, rakt.y }, new[] { u.x, u.y });
+            // That includes the 90-degree heading left by the jump: the first call at heading 0
+            // must not count as a jump back, so the rotation average starts from zero again.
+            Assert.Equal(0, NyaRegulatorn.avgRotSpeed, 4);
+        }
+
+        [Fact]
+        public void Reglera_HögersvängSpeglarVänstersväng_ÄvenFörMålBakom()
+        {
+            // Every run starts from the same fresh state: Reset and one straight call at heading 0.
+            NyaRegulatorn.Reset();
+            NyaRegulatorn.Reglera(new Vector2(0, 0), new Vector2(1000, 0), 0, 1f);
+            Vector2 vänster = NyaRegulatorn.Reglera(new Vector2(0, 0), new Vector2(0, 1000), 0, 0.01f);
+            NyaRegulatorn.Reset();
+            NyaRegulatorn.Reglera(new Vector2(0, 0), new Vector2(1000, 0), 0, 1f);
+            Vector2 höger = NyaRegulatorn.Reglera(new Vector2(0, 0), new Vector2(0, -1000), 0, 0.01f);
+            // A goal straight along -y with heading 0 is a turn to the right, so the left wheel (x)
+            // must turn faster than the right (y).
+            Assert.True(höger.x > höger.y, "vänster hjul " + höger.x + " ska gå fortare än höger " + höger.y);
+            // The right turn must be the mirror of the left one: the two wheels swap commands.
+            Assert.Equal(vänster.x, höger.y, 4);
+            Assert.Equal(vänster.y, höger.x, 4);
+
+            // A goal just behind and slightly to the left must still turn left, and the one just
+            // behind and slightly to the right must turn right, again as mirrors of each other.
+            NyaRegulatorn.Reset();
+            NyaRegulatorn.Reglera(new Vector2(0, 0), new Vector2(1000, 0), 0, 1f);
+            Vector2 bakVänster = NyaRegulatorn.Reglera(new Vector2(0, 0), new Vector2(-1000, 10), 0, 0.01f);
+            NyaRegulatorn.Reset();
+            NyaRegulatorn.Reglera(new Vector2(0, 0), new Vector2(1000, 0), 0, 1f);
+            Vector2 bakHöger = NyaRegulatorn.Reglera(new Vector2(0, 0), new Vector2(-1000, -10), 0, 0.01f);
+            Assert.True(bakVänster.y > bakVänster.x, "höger hjul " + bakVänster.y + " ska gå fortare än vänster " + bakVänster.x);
+            Assert.True(bakHöger.x > bakHöger.y, "vänster hjul " + bakHöger.x + " ska gå fortare än höger " + bakHöger.y);
+            Assert.Equal(bakVänster.x, bakHöger.y, 4);
+            Assert.Equal(bakVänster.y, bakHöger.x, 4);
+        }
+
+        [Fact]
+        public void Reglera_VinkelsprångBegränsasÅtBådaHållen_SmåSprångRäknasFullt()
+        {
+            // After a still step, a jump of -90 degrees must count as -5, the mirror of the +90
+            // case, averaged over 15 steps: -5 / 15 ≈ -0.3333.
+            NyaRegulatorn.Reset();
+            NyaRegulatorn.Reglera(new Vector2(0, 0), new Vector2(1000, 0), 0, 1f);
+            NyaRegulatorn.Reglera(new Vector2(0, 0), new Vector2(0, -1000), -90, 1f);
+            Assert.Equal(-5f / 15, NyaRegulatorn.avgRotSpeed, 4);
+
+            // A jump of 2 degrees over one second lies within the limit and must count in full:
+            // 2 / 15 ≈ 0.1333.
+            NyaRegulatorn.Reset();
+            NyaRegulatorn.Reglera(new Vector2(0, 0), new Vector2(1000, 0), 0, 1f);
+            NyaRegulatorn.Reglera(new Vector2(0, 0), new Vector2(1000, 0), 2, 1f);
+            Assert.Equal(2f / 15, NyaRegulatorn.avgRotSpeed, 4);
         }
 
         [Fact]
         public void MedelFixare_MedelvärdetAvEnKonstantÄrKonstanten()
         {
-            // For windows of 1 and 3, adding 1 twice as many times as the window length must
-            // average to 1 within five decimals.
-            foreach (int n in new[] { 1, 3 })
+            // For windows of 1, 3 and 15, the window must hold exactly that many slots, and adding
+            // 1 twice as many times as the window length must average to 1 within five decimals.
+            foreach (int n in new[] { 1, 3, 15 })
             {
                 MedelFixare m = new MedelFixare(n);
+                Assert.Equal(n, m.oldData.Length);
                 float medel = 0;
                 for (int i = 0; i < 2 * n; i++)
                     medel = m.Add(1);
                 Assert.Equal(1, medel, 5);
             }
+        }
+
+        [Fact]
+        public void MedelFixare_FönstretGlider_DetÄldstaVärdetFallerBort()
+        {
+            // Before the window is full, the empty slots count as zero: with a window of 4, one 8
+            // averages to 2 and two 8s to 4.
+            MedelFixare fyra = new MedelFixare(4);
+            Assert.Equal(2, fyra.Add(8), 5);
+            Assert.Equal(4, fyra.Add(8), 5);
+
+            // With a window of 3, once 3, 6 and 9 fill it the average is 6. Each further value
+            // pushes out the oldest: a 0 drops the 3 for (6 + 9 + 0) / 3 = 5, the next 0 drops the
+            // 6 for 3, and a third 0 leaves only zeros. A running mean of everything would give
+            // 4.5 after the first 0 instead.
+            MedelFixare m = new MedelFixare(3);
+            m.Add(3);
+            m.Add(6);
+            Assert.Equal(6, m.Add(9), 5);
+            Assert.Equal(5, m.Add(0), 5);
+            Assert.Equal(3, m.Add(0), 5);
+            Assert.Equal(0, m.Add(0), 5);
+        }
+
+        [Fact]
+        public void MedelFixare_NegativaVärdenTarUtPositiva_EttFackGerSenasteVärdet()
+        {
+            // With a window of 2, -4 followed by 4 averages to 0, and a further 4 pushes out the
+            // -4 for an average of 4.
+            MedelFixare två = new MedelFixare(2);
+            två.Add(-4);
+            Assert.Equal(0, två.Add(4), 5);
+            Assert.Equal(4, två.Add(4), 5);
+
+            // A single slot holds only the latest value, whatever came before it.
+            MedelFixare ett = new MedelFixare(1);
+            foreach (float v in new[] { 7f, -2f, 0.5f })
+                Assert.Equal(v, ett.Add(v), 5);
         }
 
         [Fact]
